A chat session's history grows without limit. Every finished exchange, including each round of tool calls and their full JSON results, is kept, and the whole history is replayed to the engine on every request. A long conversation therefore keeps getting slower and eventually outgrows the model's context, and the only way out is to wait for the session to expire. Sessions should keep a bounded history that drops the oldest exchanges first. The model should be told when earlier exchanges are gone, and each reply should report how many have been dropped (as `forgotten`) so a client can show it.

Today a session is a version number, a flat `JsonArray History` and a last-used time. At the end of `TurnAsync`, every item of the finished turn is deep-cloned into that array: the user message, the assistant messages that carry `tool_calls`, the `tool` messages holding `result.ToJsonString()`, and the final reply. On every round of the next turn, the whole of `session.History` is concatenated with the current turn and sent to the engine. Nothing ever removes anything. The only way a history shrinks is the TTL sweep, which discards the entire session.

Tool results are the bulky part. One turn can make three rounds of calls, each returning rig state as JSON, and all of it is stored forever. A conversation of a few dozen exchanges can push the request past the engine's context. The symptom is then a failure or a degraded answer from inference, not a clear limit. Because every round also re-clones the whole history, the cost of each request grows with the conversation as well.

I want the session to remember whole turns, not a flat list of messages. A turn is the natural unit to drop: it starts with the user message and ends with the assistant reply, and in between the assistant `tool_calls` message and its `tool` replies belong together. Trimming by message count could cut a tool result away from the call that produced it, or leave a `tool` message with no preceding call, and chat templates tend to reject that. So `Session` will hold a list of `Turn` records, each with its messages and its serialized character count. `History` becomes a flattened view of those turns. The existing `session.History.Concat(turn)` line keeps compiling and keeps its meaning.

Two bounds apply: at most `MaxRememberedTurns` turns (24), and at most `HistoryCharacterBudget` characters (48000) of serialized history. I measure with `ToJsonString().Length` because that is cheap, needs no tokenizer, and matches what goes on the wire. It is a proxy for tokens, not an exact count, which is why the budget is generous. I keep the bounds as constants rather than adding them to `McpChatSettings`. The settings record is what `/v1/config` reads and returns, and `ConfigureAsync` takes a positional three-element `update` array. Growing either would change that endpoint's contract for every client.

Trimming happens in a `Remember` method on the session, called under the `sessions` lock where the old loop appended items. It clones the turn, adds it, and then drops turns from the front while there is more than one turn and either bound is exceeded. The newest turn is always kept. A session that forgot its own last exchange would confuse the model on the very next message.

A single turn can exceed the budget on its own, for example three rounds of large tool results. Keeping it whole would mean every later request carries it. So when a turn's serialized size is over the budget and it has more than two messages, I keep only its first item (the user message) and its last item (the final reply), each deep-cloned. Deep-cloning is required because a `JsonNode` cannot have two parents. The user-then-assistant pair is a valid sequence, and the rig state in those tool results is stale by the next turn anyway, since `McpRigStateReader.RefreshAsync` re-reads the rig every turn.

Dropping context silently would let the model act as if it still knew what was said earlier. So the session counts forgotten turns in `Forgotten`. Whenever that count is positive, the system message gains a sentence saying how many of the earliest exchanges are gone and asking the model to have the user repeat anything it needs.

While touching the system message, I build the prompt once before the round loop instead of on every round. Its inputs (`topic` and `session.Forgotten`) do not change during a turn, because the session is only mutated after the loop.

The reply object gains `forgotten` next to `session`, `version` and `reply`, so a client can tell the user that older messages were dropped. This is an additive field. `version` still increments by one per turn, so the optimistic version check is unaffected, and trimming does not count as a version change of its own.

One interaction needs care. `CoordinateEvidence.Validate(name, arguments, messages)` receives the assembled messages, which probably means it looks for earlier evidence of coordinates in the conversation. Once a turn is forgotten, coordinates that appeared only in it no longer count as evidence. I think that is correct: the model can no longer see them either, so a call that cites them is ungrounded. But it is a behavioural change worth checking against that validator. Compacting an oversized turn has the same effect on its tool results.

Some examples. Take a session with 30 short exchanges of about 500 characters each. Today the next request replays all 30. Afterwards it replays the last 24, `Forgotten` is 6, and the system prompt names 6 dropped exchanges. Take ten exchanges of about 5000 characters each. The total of 50000 exceeds 48000, so the oldest is dropped, leaving nine (about 45000) and `forgotten` of 1. A single exchange whose serialized tool rounds reach 60000 characters is stored today in full. Afterwards it is stored as just the question and the answer, and nothing is forgotten because it is the only turn.

Tests should pin down several things:
- Forgetting always removes whole turns from the front.
- The newest turn survives even when it alone is over budget, and an over-budget turn is reduced to exactly its first and last messages.
- `forgotten` in the reply matches the number of turns dropped.
- The system message carries the notice only once something was forgotten.
- A session below both bounds produces requests identical to today's, apart from the system prompt being built once per turn.
- The TTL sweep still removes idle sessions and clears their gateway state as before.

@@ -9,10 +9,47 @@
 /// <summary>
 /// Session-keyed chat whose model reads the rig through the MCP equipment server. No operator
 /// authority is handed to the gateway, so proposals stay off and only reads are exposed.
+/// Each session remembers a bounded history; the oldest exchanges are forgotten first.
 /// </summary>
 public sealed class McpChatService : IAsyncDisposable
 {
-    private sealed class Session { public long Version; public readonly JsonArray History = []; public DateTimeOffset LastUsed; }
+    /// <summary>One finished exchange: the user message, any tool rounds, and the final reply.</summary>
+    private sealed record Turn(JsonArray Messages, int Characters);
+
+    private sealed class Session
+    {
+        public long Version;
+        public readonly List<Turn> Turns = [];
+        public int Characters;
+        public long Forgotten;
+        public DateTimeOffset LastUsed;
+
+        public IEnumerable<JsonNode?> History => Turns.SelectMany(t => t.Messages);
+
+        /// <summary>
+        /// Keeps a finished turn, then forgets the oldest turns until at most MaxRememberedTurns
+        /// remain within HistoryCharacterBudget. The newest turn is always kept; if it alone is over
+        /// budget, its tool exchange is dropped and only the question and the reply remain.
+        /// </summary>
+        public void Remember(JsonArray turn)
+        {
+            var kept = new JsonArray(turn.Select(item => item?.DeepClone()).ToArray());
+            if (kept.Count > 2 && kept.ToJsonString().Length > HistoryCharacterBudget)
+                kept = new JsonArray(kept[0]!.DeepClone(), kept[kept.Count - 1]!.DeepClone());
+            var size = kept.ToJsonString().Length;
+            Turns.Add(new(kept, size)); Characters += size;
+            while (Turns.Count > 1 && (Turns.Count > MaxRememberedTurns || Characters > HistoryCharacterBudget))
+            {
+                Characters -= Turns[0].Characters;
+                Turns.RemoveAt(0); Forgotten++;
+            }
+        }
+    }
+
+    // Remembered history is bounded so replaying it never outgrows the engine's context.
+    private const int MaxRememberedTurns = 24;
+    private const int HistoryCharacterBudget = 48000;
+
     private readonly LlamaRuntime runtime;
     private readonly Func<string, RigContext> identity;
     private readonly McpClient client;
@@ -61,7 +98,8 @@
 
     /// <summary>
     /// Runs under the runtime's operation gate, so turns never overlap. complete sends a
-    /// chat-completions body to the engine and returns its JSON reply.
+    /// chat-completions body to the engine and returns its JSON reply. Earlier turns are replayed
+    /// from the session's bounded history; the reply reports how many have been forgotten.
     /// </summary>
     internal async Task<JsonObject> TurnAsync(string sessionId, long version, string message, string topic, Func<JsonObject, Task<JsonObject>> complete, CancellationToken ct)
     {
@@ -87,10 +125,13 @@
         }).ToArray());
         var turn = new JsonArray { new JsonObject { ["role"] = "user", ["content"] = message } };
         string reply;
+        var system = ChatPolicy.McpSystemPrompt(null) + LlamaRuntime.TopicScope([topic]);
+        if (session.Forgotten > 0)
+            system += $" The {session.Forgotten} earliest exchanges of this conversation are no longer available; ask the user to repeat anything you need from them.";
         // At most three rounds of tool calls; the fourth request offers no tools and must answer.
         for (int round = 0; ; round++)
         {
-            var messages = new JsonArray { new JsonObject { ["role"] = "system", ["content"] = ChatPolicy.McpSystemPrompt(null) + LlamaRuntime.TopicScope([topic]) } };
+            var messages = new JsonArray { new JsonObject { ["role"] = "system", ["content"] = system } };
             foreach (var item in session.History.Concat(turn)) messages.Add(item!.DeepClone());
             var body = new JsonObject { ["messages"] = messages, ["stream"] = false, ["chat_template_kwargs"] = new JsonObject { ["enable_thinking"] = false } };
             if (round < 3) body["tools"] = tools.DeepClone();
@@ -117,9 +158,9 @@
         turn.Add(new JsonObject { ["role"] = "assistant", ["content"] = reply });
         lock (sessions)
         {
-            foreach (var item in turn) session.History.Add(item!.DeepClone());
+            session.Remember(turn);
             session.Version++; session.LastUsed = DateTimeOffset.UtcNow; sessions[sessionId] = session;
-            return new JsonObject { ["session"] = sessionId, ["version"] = session.Version, ["reply"] = reply };
+            return new JsonObject { ["session"] = sessionId, ["version"] = session.Version, ["reply"] = reply, ["forgotten"] = session.Forgotten };
         }
     }
 
